A mentor relation can tell a player that the everyday reward is not ready because some task is unfinished, but nothing more. A screen that wants to show "two of three done", or list the tasks still to do, has to walk the task list itself and repeat the rule for what counts as done, and that copy can drift from the reward check. Let the relation report whether tasks are published, how many are committed, how many are left and which ones those are. The existing publish and reward checks must keep giving the results they give today.

The reward check, CheckCanGetEverydayReward, already works out part of what a progress display would need and then throws it away. It reports taskNotPublished for an empty taskList, and otherwise goes through the tasks until it meets one whose state is not commited, sets taskUnfinish and breaks. What comes back is a single yes or no with a reason. Which task held the reward up is known for a moment inside the loop and never leaves it, and how many tasks are done is never counted.

So any screen that wants to show progress must go through taskList on its own and compare each state with TaskStateModel.TaskState.commited again. The comparison is short, which makes it tempting to copy, but it is really the rule for earning the reward. If one copy treated some other state as finished, the screen would show a full count while the check still answered taskUnfinish. I want that rule to live in one place on the relation, with the check and the displayed figures both drawn from it.

I put the rule in GetUnfinishedTasks, which returns the tasks that are not commited, in taskList order. unfinishedTaskCount is the size of that list, and commitedTaskCount is the total minus it. Deriving both from one walk means the two figures always add up to taskList.Count, and there is only one state comparison to maintain. I keep the spelling commited because that is how the enum member is written, and someone searching for one should find the other.

An empty list needs care. With no tasks both counts are zero, and a caller looking only at unfinishedTaskCount could take that for everything being done. The present check avoids this by testing for an empty list first, so I expose the same question as isTaskPublished, which is true as soon as the list holds a task, whatever its state. The publish check asks the same thing with taskList.Count > 0 before it reports taskPublished, so it can read the property as well, and the two checks then cannot disagree about what published means.

Take three tasks where the first and third are commited and the second is still accepted. Under the present lines the loop passes index 0, stops at index 1 and the result is taskUnfinish, with nothing to say that two of three are done. Under the new lines the result is still taskUnfinish, but commitedTaskCount reads 2, unfinishedTaskCount reads 1, and GetUnfinishedTasks returns a list holding just the second task. Once that task becomes commited the counts read 3 and 0, and the check sets no failure, as the present loop would also do.

With an empty taskList the present code sets taskNotPublished and, since the result is then no longer a success, skips the loop. The new code keeps that order: the unfinished test still runs only while or.success holds, so the first failing condition remains the one reported. isTaskPublished is false there, both counts are 0, and the list of unfinished tasks is empty rather than null, so a caller can loop over it without a special case.

I considered attaching the counts to the OperationResult instead. That would tie progress to asking for the reward, and it would probably mean new members on a type that many other checks use. Storing a counter on the relation is the other option, but it would have to be adjusted whenever a task changes state, and taskList is a list that other code can probably fill directly. Computing on each read avoids stale figures, and it matches how the class header describes level and name being looked up.

The cost is a small new list on each count read, and a walk that no longer stops at the first unfinished task. For a day's worth of tasks I expect that to be negligible, though a screen that redraws constantly should keep the value in a local. The full walk has one strict consequence: a null entry sitting after an unfinished task is now reached, where the early break would have missed it. I do not expect null entries in this list, and I would rather not hide them with a guard. Returning a fresh list also means a caller can sort or trim it without disturbing taskList.

Nothing existing is renamed or removed. The rest of the program reads playerName from a relation, calls DelRelation on one and passes relations into a task's SetByNetParam, and none of that depends on how the checks reach their answer. Two comments do need attention: the summary on the reward check describes the loop stopping at a task, which stops being true, and the class header should mention that the task figures are computed on each read.

Tests should pin the empty list, a mixed list like the one above and a fully commited list, checking the counts and the check's result together so that they cannot drift apart. It is also worth asserting that the unfinished tasks come back in taskList order, that removing an entry from the returned list leaves taskList alone, and that changing a task's state shows up on the next read. For publishing, a relation that passes the first test and has one task should still give taskPublished.

@@ -1,7 +1,8 @@
 /*
  * Models one mentor relation keyed by the other player's uid. Level, name, career and sex are
  * looked up through FriendService on each read and fall back to 0 or empty when no friend data
- * exists. The Check methods build an OperationResult in which each test runs only while the result
+ * exists. The published, committed and unfinished task figures are computed from taskList on each
+ * read. The Check methods build an OperationResult in which each test runs only while the result
  * is still a success, so the first failing condition is the one reported. The matching action
  * methods send requests through GameFacade, and none of them calls its Check method first.
  */
@@ -81,6 +82,49 @@
         }
     }
     /// <summary>
+    /// True as soon as taskList holds a task, whatever state that task is in.
+    /// </summary>
+    public bool isTaskPublished
+    {
+        get
+        {
+            return taskList.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Together with unfinishedTaskCount this always adds up to taskList.Count. Both are 0 when no
+    /// task is published, so read isTaskPublished to tell that apart from a finished day.
+    /// </summary>
+    public int commitedTaskCount
+    {
+        get
+        {
+            return taskList.Count - unfinishedTaskCount;
+        }
+    }
+    public int unfinishedTaskCount
+    {
+        get
+        {
+            return GetUnfinishedTasks().Count;
+        }
+    }
+    /// <summary>
+    /// Returns a new list, in taskList order, of every task that is not committed yet.
+    /// </summary>
+    public List<MasterTaskModel> GetUnfinishedTasks()
+    {
+        List<MasterTaskModel> unfinished = new List<MasterTaskModel>();
+        for (int i = 0, c = taskList.Count; i < c; i++)
+        {
+            if (taskList[i].state != TaskStateModel.TaskState.commited)
+            {
+                unfinished.Add(taskList[i]);
+            }
+        }
+        return unfinished;
+    }
+    /// <summary>
     /// Read once when the type is initialised, so later changes to the Formula value are not picked
     /// up.
     /// </summary>
@@ -96,7 +140,7 @@
         {//师傅发布弟子的任务， 自己只能发布师傅的任务
             or.result = OperationResultEnum.cantPublishMasterTask;
         }
-        if (or.success && taskList.Count > 0)
+        if (or.success && isTaskPublished)
         {//已经发布了任务
             or.result = OperationResultEnum.taskPublished;
         }
@@ -135,27 +179,20 @@
 
     /// <summary>
     /// Succeeds only when at least one task exists and every task is committed. For example, with
-    /// three tasks of which one is still accepted, the loop stops at that task and reports
+    /// three tasks of which one is still accepted, unfinishedTaskCount is 1 and the result is
     /// taskUnfinish.
     /// </summary>
     public OperationResult CheckCanGetEverydayReward()
     {
         OperationResult or = new OperationResult();
 
-        if (taskList.Count == 0)
+        if (!isTaskPublished)
         {//任务未发布
             or.result = OperationResultEnum.taskNotPublished;
         }
-        if (or.success)
-        {
-            for (int i = 0, c = taskList.Count; i < c; i++)
-            {
-                if (taskList[i].state != TaskStateModel.TaskState.commited)
-                {
-                    or.result = OperationResultEnum.taskUnfinish;
-                    break;
-                }
-            }
+        if (or.success && unfinishedTaskCount > 0)
+        {//还有任务未完成
+            or.result = OperationResultEnum.taskUnfinish;
         }
 
 
